The decision on whether an MRZ check applies is harder to read than the rule it stands for. ShouldCheckMrz mixes guard returns for the side, the chosen front and the document type with a nested country comparison, and the meaning of a blank country is explained far from the condition list it governs. Make the rule readable as one statement, with the country comparison and the front document type each expressed on their own, and document the blank country where conditions are declared. Every combination of side, front fields and conditions must give the same answer as today.

ShouldCheckMrz answers a short question: are we on the back side, with a chosen front whose type and country meet one of the conditions? At present it takes a full getter to say so. One guard returns false for the wrong side or a missing front, a second returns false for a document type that does not resolve, and only then does a lambda state the actual rule. The lambda nests a blank test, two Trim calls and a case-insensitive comparison inside an "or" inside an "and", so the reader has to count brackets to see which half belongs to what.

The cause is that three separate ideas share one body. Working out the front's document type is a lookup that ends in a value or in null. Comparing countries is a small rule with its own wildcard. Deciding whether the check applies should only combine the two with the side. Because they are interleaved, the null front is handled in one guard and the null type in another, although both mean the same thing here: there is no front type to match against.

I therefore give the front document type its own private property, placed beside the front fields it derives from. It yields null when no front has been chosen and otherwise whatever FromFaceTecOcrDefinition returns. That folds two guards into one pattern test, and ShouldCheckMrz becomes a single expression: back side, a front type exists, and some condition matches. The side is still tested first, so on the front side the type lookup is not run, exactly as today.

The country comparison goes into a private static method taking the two country strings. The more natural home might look like the condition class itself, since the rule is about how a condition matches. That class is probably used elsewhere in its present plain shape, and moving behaviour into it would widen a local clean-up for little gain. Keeping the method here leaves the public surface of the context as it is, which matters because the back-side validation reads context.ShouldCheckMrz directly.

Keeping the explicit test on the front type is deliberate. It is tempting to drop it and let the equality in the lambda fail for null, but that is only safe if the condition's DocumentType can never be null itself, and I would rather not lean on that. With the pattern test, an unresolved type stops the expression before any condition is looked at, as the present guard does.

To check the values, suppose a condition has the right type and the country "Chile". On the back side with a front country of " chile ", the present code trims both, ignores case and returns true; the new method compares the same trimmed strings and returns true. With a front country of null, the present comparison is "Chile" against null and gives false, and the new one passes null through the same conditional Trim and gives false. If the condition's country is blank, both forms return true for any front country, null included, as long as the type matches.

One nuance is the conditional access on FrontChosenFields when its country is read inside the lambda. By then the front type is known to exist, so the front cannot be null, but the compiler does not learn that from a separate property. The conditional access satisfies it and never changes the result. The comments move with the code too: the side and front requirement becomes the summary of ShouldCheckMrz, the comparison rule sits on the new method, and the blank-country wildcard is stated on MrzCheckConditions, where somebody adding an entry will need it.

Tests should go through ShouldCheckMrz, since the new members are private. They should pin false for the front side, for a back side with no chosen front, and for a document type that does not resolve. They should also pin true for a matching type and country with stray spaces and different casing, and false for a null or different country. The blank-country branch depends on what the condition list contains, so it can only be covered that way if an entry leaves the country blank.

@@ -46,6 +46,15 @@
     public IdentificationDocumentMrzData? MrzData { get; set; }
 
     /// <summary>
+    /// Null when no front attempt has been chosen or its document type is not recognised.
+    /// </summary>
+    private FaceTecDocumentTypes? FrontDocumentType => FrontChosenFields == null
+        ? null
+        : FaceTecDocumentTypesExtensions.FromFaceTecOcrDefinition(FrontChosenFields.DocumentType);
+
+    /// <summary>
+    /// The front documents that call for an MRZ check on the back side. An entry with a blank
+    /// DocumentCountry applies to every country.
     /// A new list is built on each access, so changes made to a returned list are lost.
     /// </summary>
     public List<FaceTecIdScanMrzCheckCondition> MrzCheckConditions => new()
@@ -68,30 +77,15 @@
         && ((BioSession as VideoIdentificationSession)?.AllowIdCaptureValidationSkips
             ?? Settings.AllowIdCaptureValidationSkips);
 
-    public bool ShouldCheckMrz
-    {
-        get
-        {
-            // The MRZ check applies only on the back side, and only once a front attempt has been
-            // chosen.
-            if (CurrentDocumentSide != FaceTecIdScanDocumentSides.Back || FrontChosenFields == null)
-            {
-                return false;
-            }
-
-            FaceTecDocumentTypes? documentType = FaceTecDocumentTypesExtensions.FromFaceTecOcrDefinition(FrontChosenFields.DocumentType);
-            if (documentType is null)
-            {
-                return false;
-            }
-
-            // A blank condition country matches any country. Otherwise the countries are compared
-            // trimmed and case-insensitively, so a null front country never matches.
-            return MrzCheckConditions.Any(condition => condition.DocumentType == documentType
-                                                       && (string.IsNullOrWhiteSpace(condition.DocumentCountry)
-                                                           || condition.DocumentCountry.Trim().Equals(FrontChosenFields.DocumentCountry?.Trim(), StringComparison.InvariantCultureIgnoreCase)));
-        }
-    }
+    /// <summary>
+    /// The MRZ check applies only on the back side, and only once a front attempt has been chosen
+    /// whose document type and country meet one of the conditions.
+    /// </summary>
+    public bool ShouldCheckMrz =>
+        CurrentDocumentSide == FaceTecIdScanDocumentSides.Back
+        && FrontDocumentType is { } frontDocumentType
+        && MrzCheckConditions.Any(condition => condition.DocumentType == frontDocumentType
+                                               && MatchesCountry(condition.DocumentCountry, FrontChosenFields?.DocumentCountry));
 
     /// <summary>
     /// These are public fields, not properties. handleDecisionAsync reads both lists into
@@ -99,4 +93,12 @@
     /// </summary>
     public List<FaceTecIdScanValidationStepResult> Validations = new List<FaceTecIdScanValidationStepResult>();
     public List<FaceTecIdScanValidationStrategies> SkippedValidationStrategiesToImproveUX = new List<FaceTecIdScanValidationStrategies>();
+
+    /// <summary>
+    /// A blank condition country matches any country. Otherwise the countries are compared trimmed
+    /// and case-insensitively, so a null front country never matches.
+    /// </summary>
+    private static bool MatchesCountry(string? conditionCountry, string? frontCountry) =>
+        string.IsNullOrWhiteSpace(conditionCountry)
+        || conditionCountry.Trim().Equals(frontCountry?.Trim(), StringComparison.InvariantCultureIgnoreCase);
 }
